The quiz tests only ever score a game as all right or all wrong, so a scoring slip that still gets 0 and 10 right would go unnoticed. They also never check that the questions asked come from the region the player chose, or that more than one bad menu choice is turned away. The tests for the free-number check use one fixed set of taken numbers. I want tests for partly right games, for where the asked countries come from in every region, for repeated bad choices, and for a gap in the taken numbers.

The test class drives the whole game through Play. Play resets the static arrays, points the console at a StringWriter, and feeds input through Player. Player first types the given lines, then answers each question it finds as the last printed line, using the function the test passes in. The existing facts cover four things. A game with every capital right on choice "1" must end with "Количество правильных ответов: 10 из 10; " and the rating for 10. A world game after a rejected "7", with every answer upper-cased, must show ten review lines and a score of 0. Each choice must fill slots 0 to names of the city and country arrays. Proof must keep a free number and replace a taken one with something from 10 to 20 when names is 20 and 0 to 9 are taken.

The gap is in what lies between those cases. Scoring is only checked at 0 and at 10, and a tally that is only ever all or nothing, or one off in the middle, would pass both. What I want pinned down is that the count shown equals the number of answers that match the capital exactly, for several counts in between, and that the rating printed next to it is the slot of myResult for that count.

To get a partly right game I need an answer function that is right for the first k questions and wrong after that. Player calls answerFor once per question, so a closure with a counter does this: asked++ < right gives the capital, and anything later gets an empty line. An empty line is a safe wrong answer. Every asked country sits in a filled slot, and filled city slots are never "", as EachChoiceLoadsItsPairs already asserts, so "" can never equal the capital. The empty-answer theory already runs to the end with "" as every answer, which shows the game accepts an empty answer and does not ask again. If it asked again, Player would answer the same question forever.

Here is an example with right = 4 on choice "2". Today no test looks at this game at all. With the new theory, questions 1 to 4 get the Asian capital and questions 5 to 10 get "", and the screen must contain "Количество правильных ответов: 4 из 10; " followed by Rating(4) and a line end. With right = 0 the same closure never gives a capital, and the expected text becomes "... 0 из 10; " with Rating(0). That matches what the world test already expects for an all-wrong game. I check the score with Contains and a trailing "\n" rather than EndsWith. The world test does the same, because the end of the screen may differ when there are wrong answers. "0 из 10" cannot match inside "10 из 10", because the text before it is ": ".

Rating asserts that the slot is not empty. For 1, 4 and 9 this also checks that myResult probably holds a rating for each possible score, and a blank slot would be a gap worth catching. Its comment names only "the EndsWith check below", which stops being true once Contains checks rely on it too, so I reword it to speak of the score checks in general.

The second gap is where the questions come from. EveryAnswerRightScoresTenOfTen checks ten distinct countries, but only for choice "1", and never that they belong to that region. CapitalOf would throw for an unknown country, but not for a country from the wrong slots. I add a small assertion helper. It takes the asked list and names, requires exactly ten questions, all distinct, and for each one requires that Array.IndexOf in the country array falls between 0 and names. A country listed twice in the world list still lands in range, because IndexOf gives its first slot. Next to it I add a helper that pulls the asked countries out of the screen with the Question regex, the same way the existing tests do inline.

I use that helper in four places. The all-right test keeps its distinct check, now inside the helper, and also checks the range against NAMES_EURO, since choice "1" loads that region per the theory data. The per-choice theory currently throws the screen away. I keep it in a variable, check the asked countries against the names value for that choice, and check that answering "" to everything scores 0 with Rating(0). That extends the no-repeat check to every region. This only holds if each region has at least ten countries. The fact that Proof works against a table of ten taken numbers suggests that is probably so, and the test makes it explicit.

The third gap is the choice prompt. Only a single bad value, "7", is tried today. I add a fact that types "7", "8" and then "3". It expects the error text "Ошибка! Введите требуемое число:" exactly twice, counted with Regex.Matches, which the file already imports. It also expects ten questions from the African slots and a full score, since it answers with CapitalOf. "8" is above the menu as "7" is, so I avoid guessing how the game treats 0 or text that is not a number.

The fourth gap is Proof. The current fact has one free number, 15, and taken numbers that form one solid block. First I extend it: every number from 10 to 20 is free there, so each one must come back unchanged, not just 15. Then I add a fact with a gap. Slot 5 of the taken table holds 15 instead of 5, so 5 is free and 15 is taken. Proof with 5 must return 5. Proof with 15, drawn fifty times, must return something from 0 to 20 that is not in the taken table, checked with DoesNotContain against NullBasedArray.

I choose the range 0 to 20 on purpose and not 10 to 20. I don't know whether the random pick starts at 0 or at the first number past the block, and "never a taken number" is the real contract the existing fact is named after. I also avoid a case with names = 10 and exactly one free number. That would depend on whether the upper bound is inclusive, and if it were not, the draw could loop forever.

I considered checking review lines in partly right games. The only evidence of reviews is the all-wrong world game, and I can't tell from it whether right answers are reviewed too, or whether other regions show reviews at all. A count there would rest on a guess, so I leave reviews to the existing test.

All new tests go through Play or set CountryQuiz.names the way the existing Proof fact does, so they share statics only in the way the file already allows. Parallel runs stay off for the assembly. No existing assertion is dropped or loosened. The all-right test still checks ten distinct countries and the EndsWith text, the per-choice theory keeps its slot loop, and the world test is untouched.

With the new tests, a score that counted wrongly in the middle, a region that asked a country from another region, a choice prompt that accepted the second bad value, or a Proof that handed back a taken number after a gap would each fail a named test. Today all of these would pass.

@@ -93,18 +93,41 @@
 		static string Rating(int score)
 		{
 			string rating = CountryQuiz.myResult.NullBasedArray[score];
-			// A non-empty rating keeps the EndsWith check below from passing on a blank slot.
+			// A non-empty rating keeps the score checks below from passing on a blank slot.
 			Assert.NotEqual("", rating);
 			return rating;
 		}
 		
+		static List<string> Asked(string screen)
+		{
+			return Question.Matches(screen).Select(m => m.Groups[1].Value).ToList();
+		}
+		
+		/// <summary>
+		/// Answers the first <paramref name="right"/> questions with the capital and the rest with
+		/// an empty line, which never matches a filled capital slot.
+		/// </summary>
+		static Func<string, string> RightFirst(int right)
+		{
+			int asked = 0;
+			return country => asked++ < right ? CapitalOf(country) : "";
+		}
+		
+		static void AssertAskedFrom(List<string> asked, int names)
+		{
+			// Ten distinct countries means no question was repeated in one game, and each one must
+			// sit in the slots 0 to names that the chosen region filled.
+			Assert.Equal(10, asked.Count);
+			Assert.Equal(10, asked.Distinct().Count());
+			foreach (string country in asked)
+				Assert.InRange(Array.IndexOf(CountryQuiz.country.NullBasedArray, country), 0, names);
+		}
+		
 		[Fact]
 		public void EveryAnswerRightScoresTenOfTen()
 		{
 			string screen = Play(CapitalOf, "", "1");
-			var asked = Question.Matches(screen).Select(m => m.Groups[1].Value).ToList();
-			// Ten distinct countries means no question was repeated in one game.
-			Assert.Equal(10, asked.Distinct().Count());
+			AssertAskedFrom(Asked(screen), CountryQuiz.NAMES_EURO);
 			Assert.EndsWith("Количество правильных ответов: 10 из 10; " + Rating(10) + "\nДля выхода нажмите \"Enter\"\n", screen);
 		}
 		
@@ -130,6 +153,29 @@
 		}
 		
 		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(4)]
+		[InlineData(9)]
+		[InlineData(10)]
+		public void ScoreCountsOnlyTheRightAnswers(int right)
+		{
+			string screen = Play(RightFirst(right), "", "2");
+			AssertAskedFrom(Asked(screen), CountryQuiz.NAMES_ASIA);
+			Assert.Contains("Количество правильных ответов: " + right + " из 10; " + Rating(right) + "\n", screen);
+		}
+		
+		[Fact]
+		public void EveryBadChoiceIsRejectedUntilAGoodOne()
+		{
+			// Both "7" and "8" lie past the menu, so each must bring the error before "3" is taken.
+			string screen = Play(CapitalOf, "", "7", "8", "3");
+			Assert.Equal(2, Regex.Matches(screen, "Ошибка! Введите требуемое число:").Count);
+			AssertAskedFrom(Asked(screen), CountryQuiz.NAMES_AFRICA);
+			Assert.Contains("Количество правильных ответов: 10 из 10; " + Rating(10) + "\n", screen);
+		}
+		
+		[Theory]
 		[InlineData("1", CountryQuiz.NAMES_EURO)]
 		[InlineData("2", CountryQuiz.NAMES_ASIA)]
 		[InlineData("3", CountryQuiz.NAMES_AFRICA)]
@@ -138,7 +184,7 @@
 		[InlineData("6", CountryQuiz.NAMES_WORLD)]
 		public void EachChoiceLoadsItsPairs(string choice, int names)
 		{
-			Play(country => "", "", choice);
+			string screen = Play(country => "", "", choice);
 			for (int i = 0; i < 225; i++)
 			{
 				// Slots 0 to names inclusive are filled and the rest up to 225 stay empty; for
@@ -146,6 +192,9 @@
 				Assert.Equal(i <= names, CountryQuiz.city.NullBasedArray[i] != "");
 				Assert.Equal(i <= names, CountryQuiz.country.NullBasedArray[i] != "");
 			}
+			// Questions come only from the loaded slots, and an empty answer is never right.
+			AssertAskedFrom(Asked(screen), names);
+			Assert.Contains("Количество правильных ответов: 0 из 10; " + Rating(0) + "\n", screen);
 		}
 		
 		[Fact]
@@ -166,6 +215,31 @@
 				Assert.InRange(CountryQuiz.Proof(taken, ref first), 10, 20);
 				Assert.InRange(CountryQuiz.Proof(taken, ref last), 10, 20);
 			}
+			// Every number from 10 to 20 is free, so each is handed back unchanged.
+			for (int number = 10; number <= 20; number++)
+			{
+				int kept = number;
+				Assert.Equal(number, CountryQuiz.Proof(taken, ref kept));
+			}
+		}
+		
+		[Fact]
+		public void ProofWorksAroundAGapInTheTakenNumbers()
+		{
+			CountryQuiz.names = 20;
+			var taken = new tQuestionNum();
+			// Slot 5 holds 15, so 5 is free while 15 is taken.
+			for (int i = 0; i < 10; i++)
+				taken.NullBasedArray[i] = i == 5 ? 15 : i;
+			int gap = 5;
+			Assert.Equal(5, CountryQuiz.Proof(taken, ref gap));
+			for (int draw = 0; draw < 50; draw++)
+			{
+				int moved = 15;
+				int given = CountryQuiz.Proof(taken, ref moved);
+				Assert.InRange(given, 0, 20);
+				Assert.DoesNotContain(given, taken.NullBasedArray);
+			}
 		}
 	}//class
 }//ns
